A cashier can type "3*coca" and get three units, but a quantity typed in the search box is ignored when the product is picked by tapping its tile: one unit goes in, or the scale is consulted, and the text stays behind. Make a tile tap honour a quantity already typed there, whatever follows the asterisk. Bulk products then take that quantity without weighing, and the used text and open suggestions are cleared. An unreadable, zero or negative quantity should raise the same alerts as typed entry and add nothing. Tiles tapped without a typed quantity must work as today.

The search box already understands a multiplier. ProcesarEntradaAsync looks for an asterisk in the trimmed text, splits it in two, reads the left part as a quantity and uses the right part as the search term. A cashier who types "3*coca" therefore ends up with a quantity of 3. The knowledge of that little syntax lives entirely inside the entry handler, as locals in the middle of a long method.

AgregarProductoRapido, which handles a tile click, knows nothing about it. It sets cantidad to a constant 1m, never looks at CodigoOTexto, and passes that 1 along for anything that is not sold in bulk. For a bulk product it goes off to the scale in a background task. A quantity waiting in the box has no influence on either route.

That matters because typing a quantity and then tapping the product is a natural gesture at a touch till. Today the first half is silently dropped, which is worse than a refusal: the cashier believes three units went in and the ticket holds one. The leftover "3*" also remains in the box, since nothing in the non-bulk route empties it, so the next scan may well be appended to it.

The typed text itself is the best place to carry the quantity. When someone presses Enter on "3*" alone, the present code shows an alert asking for a product and returns without emptying CodigoOTexto, so the quantity is still there for a tile to use. I considered remembering a pending quantity in a field once Enter is pressed, but that would be hidden state the cashier cannot see after the alert fades, and it would need rules for expiring. Reading the box at the moment of the tap keeps the quantity visible and correctable until it is used.

Both routes must agree on what counts as a quantity, so I do not want a second parser. I move the splitting and validation into a private method, IntentarSepararMultiplicador, which yields the quantity and the product part and returns false once it has shown an alert. It keeps the two parse attempts in their present order, first the invariant culture without thousands separators and then the current culture, so every number typed entry accepts today is read as it is now.

The missing product check has to stay out of that method. For typed entry, "2*" is an error because there is nothing to look up; for a tile, "2*" is the ideal input because the tile supplies the product. So ProcesarEntradaAsync keeps that test and its message, applied to the term it gets back. With no asterisk the method returns quantity 1 and the whole text, and since the handler has already refused blank input, the test cannot fire for ordinary text.

The order of the checks is preserved as well. At present an unparsable left part gives the format alert, a value of zero or less gives the alert about being greater than 0, and only then is the empty product considered. With the first two in the shared method and the third right after it, "0*" still complains about the quantity and not about the missing product.

Take "3*" in the box and a tap on a product that is not bulk. Under the present lines cantidad is 1, one unit is passed to AgregarProductoAlTicketAsync, and the box still reads "3*". Under the new lines the split gives quantity 3 and an empty product part, the box is emptied, and 3 is passed on. With "3*co", where the cashier began typing a name before tapping, the result is the same 3, because the part after the asterisk is ignored: the tile already says which product is meant.

Take "0.75*" and a tap on a bulk product. Today the bulk branch starts its background task and goes through the weighing steps regardless of the text. With the new condition, producto.EsGranel only leads there when no multiplier was typed, so 0.75 goes straight to the add call. An explicit amount is a deliberate statement from the cashier, and asking the scale afterwards would contradict it. Typed entry probably treats bulk products the same way, which is worth confirming when testing the two side by side.

For a bad quantity I choose to stop and not fall back to one unit. With "0*" or "abc*" in the box, today's tap adds one unit; from now on it shows the matching alert, asks the view to focus the search box and adds nothing. That is a noticeable difference, but falling back to 1 would bring back the very surprise I am removing. The text stays so it can be corrected, and further taps are refused until it is. A search text with a stray asterisk, such as "co*ca", falls under the same rule, as it already does on Enter.

Once a quantity is used it must not be used again. The two branches of ProcesarEntradaAsync that reach a product each close the suggestions, reset SinResultados, clear the list, announce TieneSugerencias and empty CodigoOTexto, with the same five statements. The tile route needs exactly this, so I gather them in ReiniciarBuscadorTrasEntrada, in the same order, and call it from all three. The tile route also cancels pending suggestion work first, because a late search for "3*co" could otherwise reopen the list over an emptied box. A second quick tap then finds no asterisk and adds one unit.

The reset happens only when an asterisk was present. If the box holds plain text like "coca", the quantity comes out as 1, the box and the suggestions are left alone, and a bulk product still goes to the scale. An empty or null box is turned into an empty string before splitting, so it follows the same path. Reading and clearing the box takes place before the background task starts, which keeps bound properties away from the thread pool.

Neither command changes its signature, and AgregarProductoRapido still takes a single DtoProductoCatalogo, so existing bindings keep working. The comment saying that non-bulk tiles are added with quantity 1 becomes false and needs rewording, as does the tile summary that says bulk products are weighed. One assumption remains to be checked in the view: the search box probably updates CodigoOTexto on each keystroke, because the suggestions depend on it; if it only updated on Enter, a tap could miss freshly typed text.

Tests should pin down the tile route with "3*", "3*co", an empty box and plain text, checking both the quantity on the ticket and what is left in the box. A bulk tile needs one case with "0.75*", where the weighing callback must not be called, and one with no asterisk, where it must. "0*" and "abc*" should leave the ticket untouched and show their respective alerts. For typed entry, "3*coca", "2*" and "2*3*x" deserve cases too, the last giving the term "3*x", so the shared parsing is shown to behave as before.

@@ -7,7 +7,8 @@
  * AgregarProductoAlTicketAsync. The view talks back through delegate members such as
  * SolicitarEnfoqueBuscador, SolicitarSeleccionVariante and SolicitarPesajeBascula, and every call
  * site null-checks them and has a fallback. All alerts share one cancellation source, so each new
- * alert restarts the hide delay.
+ * alert restarts the hide delay. A tile click takes its quantity from the same "quantity*" prefix
+ * when the search box holds one.
  */
 using CommunityToolkit.Mvvm.Input;
 using GalneRen.Interfaz.ModelosVista.Comun;
@@ -262,6 +263,56 @@
         _ctsPromociones?.Dispose();
     }
 
+    /// <summary>
+    /// Splits "quantity*product" for typed entry and for tile clicks. Text without an asterisk gives
+    /// quantity 1 and the whole text. An unreadable or non-positive quantity shows an alert,
+    /// refocuses the search box and returns false. The product part can be empty, as in "2*", and
+    /// each caller decides whether that is acceptable.
+    /// </summary>
+    private bool IntentarSepararMultiplicador(string entrada, out decimal cantidad, out string producto)
+    {
+        cantidad = 1m;
+        producto = entrada;
+        if (!entrada.Contains('*')) return true;
+
+        // Split with a count of 2 keeps later asterisks in the term: "2*3*x" gives quantity "2"
+        // and term "3*x".
+        string[] partes = entrada.Split('*', 2);
+        string strCantidad = partes[0].Trim();
+        producto = partes[1].Trim();
+
+        // Compatibilidad dual de parseo: siempre aceptamos decimal estándar con punto (.) para compatibilidad con escáneres,
+        // y también la coma (,) de la configuración de Windows (para uso manual rápido del usuario).
+        if (!decimal.TryParse(strCantidad, System.Globalization.NumberStyles.Any & ~System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out cantidad) &&
+            !decimal.TryParse(strCantidad, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out cantidad))
+        {
+            MostrarAlerta($"Formato de multiplicador inválido. Usa [cantidad]*[producto], por ejemplo: 3*coca", "error");
+            SolicitarEnfoqueBuscador?.Invoke();
+            return false;
+        }
+
+        if (cantidad <= 0)
+        {
+            MostrarAlerta("La cantidad multiplicadora debe ser mayor a 0.", "error");
+            SolicitarEnfoqueBuscador?.Invoke();
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the suggestion list and empties the search box once its text has been used.
+    /// </summary>
+    private void ReiniciarBuscadorTrasEntrada()
+    {
+        MostrarSugerencias = false;
+        SinResultados = false;
+        SugerenciasBusqueda.Clear();
+        OnPropertyChanged(nameof(TieneSugerencias));
+        CodigoOTexto = string.Empty;
+    }
+
 
 
     /// <summary>
@@ -291,48 +342,17 @@
         TieneAlerta = false;
         MensajeAlerta = string.Empty;
 
-        decimal cantidad = 1m;
-        string termino = entrada;
-
-        // Split with a count of 2 keeps later asterisks in the term: "2*3*x" gives quantity "2"
-        // and term "3*x".
-        if (entrada.Contains('*'))
-        {
-            string[] partes = entrada.Split('*', 2);
-            string strCantidad = partes[0].Trim();
-            string strProducto = partes[1].Trim();
-
-            // Compatibilidad dual de parseo: siempre aceptamos decimal estándar con punto (.) para compatibilidad con escáneres,
-            // y también la coma (,) de la configuración de Windows (para uso manual rápido del usuario).
-            if (decimal.TryParse(strCantidad, System.Globalization.NumberStyles.Any & ~System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out cantidad) ||
-                decimal.TryParse(strCantidad, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out cantidad))
-            {
-                // "0*coca" and negative quantities are rejected here, before any lookup takes
-                // place.
-                if (cantidad <= 0)
-                {
-                    MostrarAlerta("La cantidad multiplicadora debe ser mayor a 0.", "error");
-                    SolicitarEnfoqueBuscador?.Invoke();
-                    return;
-                }
-
-                // "2*" parses a quantity but has no product, so the alert echoes the quantity as
-                // an example.
-                if (string.IsNullOrWhiteSpace(strProducto))
-                {
-                    MostrarAlerta($"Escribe el código o nombre del producto a multiplicar por {cantidad:0.###} (ej: {cantidad:0.###}*coca).", "error");
-                    SolicitarEnfoqueBuscador?.Invoke();
-                    return;
-                }
-
-                termino = strProducto;
-            }
-            else
-            {
-                MostrarAlerta($"Formato de multiplicador inválido. Usa [cantidad]*[producto], por ejemplo: 3*coca", "error");
-                SolicitarEnfoqueBuscador?.Invoke();
-                return;
-            }
+        // "0*coca", negative and unreadable quantities are rejected here, before any lookup takes
+        // place.
+        if (!IntentarSepararMultiplicador(entrada, out decimal cantidad, out string termino)) return;
+
+        // "2*" parses a quantity but has no product, so the alert echoes the quantity as an
+        // example. The text stays in the box, where a tile click can still use it.
+        if (string.IsNullOrWhiteSpace(termino))
+        {
+            MostrarAlerta($"Escribe el código o nombre del producto a multiplicar por {cantidad:0.###} (ej: {cantidad:0.###}*coca).", "error");
+            SolicitarEnfoqueBuscador?.Invoke();
+            return;
         }
 
         // The lowercase form is used only to spot these keywords; the lookups below use the
@@ -436,11 +456,7 @@
 
             // The suggestions and input are reset before adding, so the box is cleared even when
             // the package sale is refused below.
-            MostrarSugerencias = false;
-            SinResultados = false;
-            SugerenciasBusqueda.Clear();
-            OnPropertyChanged(nameof(TieneSugerencias));
-            CodigoOTexto = string.Empty;
+            ReiniciarBuscadorTrasEntrada();
 
             if (esCodigoCajaCerrada)
             {
@@ -578,11 +594,7 @@
                     StringComparison.OrdinalIgnoreCase) &&
                 productoElegido.CantidadPorEmpaque > 1m;
 
-            MostrarSugerencias = false;
-            SinResultados = false;
-            SugerenciasBusqueda.Clear();
-            OnPropertyChanged(nameof(TieneSugerencias));
-            CodigoOTexto = string.Empty;
+            ReiniciarBuscadorTrasEntrada();
 
             if (esCodigoCajaCerrada)
             {
@@ -610,17 +622,31 @@
     }
 
     /// <summary>
-    /// Tile-click path. A bulk product is weighed on the thread pool and then added on the WPF
-    /// dispatcher. If the dialog is absent and no positive reading is available, it falls back to
-    /// quantity 1 rather than aborting. When no Application exists, the product is never added.
+    /// Tile-click path. A quantity typed ahead in the search box, such as "3*", is used for the
+    /// tile and then cleared; an invalid one shows an alert and adds nothing. Without a typed
+    /// quantity, a bulk product is weighed on the thread pool and then added on the WPF dispatcher.
+    /// If the dialog is absent and no positive reading is available, it falls back to quantity 1
+    /// rather than aborting. When no Application exists, the weighed product is never added.
     /// </summary>
     [RelayCommand]
     private void AgregarProductoRapido(DtoProductoCatalogo producto)
     {
         if (producto is null) return;
 
-        decimal cantidad = 1m;
-        if (producto.EsGranel)
+        // Whatever follows the asterisk is ignored, because the tile already names the product.
+        string entrada = CodigoOTexto?.Trim() ?? string.Empty;
+        if (!IntentarSepararMultiplicador(entrada, out decimal cantidad, out _)) return;
+
+        bool tieneMultiplicador = entrada.Contains('*');
+        if (tieneMultiplicador)
+        {
+            // The quantity serves one tile only, and late suggestions must not reopen the list.
+            _ctsSugerencias?.Cancel();
+            ReiniciarBuscadorTrasEntrada();
+        }
+
+        // An explicit quantity on a bulk product bypasses the scale.
+        if (producto.EsGranel && !tieneMultiplicador)
         {
             // Capturamos lectura de báscula y mostramos modal de confirmación en un hilo en segundo plano
             // para no bloquear el hilo de UI al consultar la báscula.
@@ -669,7 +695,8 @@
         }
         else
         {
-            // Non-bulk tiles are added with quantity 1 as a fire-and-forget call. Passing
+            // Non-bulk tiles, and bulk tiles with a typed quantity, are added as a fire-and-forget
+            // call. The quantity is 1 unless the search box held a multiplier. Passing
             // yaSeleccionoVariante: true skips the variant picker for a tile the user chose
             // directly.
             _ = AgregarProductoAlTicketAsync(producto, cantidad, yaSeleccionoVariante: true);
